A projectile in flight can only be stopped for good; nothing lets game code freeze it for a hit-stop or cutscene and then let it carry on. Callers should be able to hold and resume a flight, and learn whether there was one to act on.

The lines that handle a running flight offer one operation on flyTween: Kill(false), which ends the tween without completing it, after which the object is despawned through Game_Fx or destroyed. Something that only wants to freeze the projectile for a moment has no way to ask for that. The tween already holds all the progress, so what is missing is a public way to reach it.

I want one method, SetFlyPaused(bool paused), that calls Pause or Play on the tween and returns whether there was a flight to act on. Killing and relaunching would lose the elapsed time. Changing the global time scale would slow everything else along with this object. Since Game_CastObj_FlyDelay derives from this class, it gets the method as well.

The risk is a stale reference. After Kill(false), flyTween still refers to the dead tween, and if DOTween is set to recycle tweens, that same instance may later drive a different object. A late call on a despawned projectile could then freeze someone else's movement. So I clear flyTween right after the kill, and the method also checks IsActive, which covers a tween that ended in some other way. Other parts of the class probably cope with a null field, but that still has to be checked, as does whether anything launches the object again while it is held, since the held tween would then stay paused.

Take a flight of 2 seconds that should freeze at 0.5 seconds for 3 seconds. Today it can only run through and end at 2 seconds, or be killed. With the method it stays put, resumes with 1.5 seconds left and ends at 5 seconds. A call before any launch or after release returns false and does nothing. A test should pin down both of those, plus that holding twice and resuming once still lets the flight finish.

@@ -78,6 +78,8 @@
 				// Kill(false) stops the tween without completing it, so OnTweenComplete does not
 				// run here.
 				flyTween.Kill(false);
+				// DOTween may reuse a killed tween for another object, so drop the reference.
+				flyTween = null;
 			}
 			// Uses Unity's overloaded null check, which is false once the object has been
 			// destroyed.
@@ -91,6 +93,27 @@
 				}
 				ObjectUtil.DestroyObject(base.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Holds the current flight in place, or lets it carry on from where it was held. Returns
+		/// false when there is no flight to act on.
+		/// </summary>
+		public bool SetFlyPaused(bool paused)
+		{
+			if (flyTween == null || !flyTween.IsActive())
+			{
+				return false;
+			}
+			if (paused)
+			{
+				flyTween.Pause();
+			}
+			else
+			{
+				flyTween.Play();
+			}
+			return true;
 		}
 
 		/// <summary>
